In the web config params, a whole-number or yes/no setting given as text is refused when it reads "5.0" or "1", although the same value sent as a number loads fine. Numeric text should count like the number it spells, so one value's spelling cannot break loading.

GetInt and GetBool hand whatever GetPrefixedValue returns straight to Convert, so the outcome depends on how the value was typed as well as on what it says. A boxed 2.5 becomes 2 in GetInt, while the string "2.5" throws FormatException. A boxed 1 becomes true in GetBool, while the string "1" throws. The exception probably escapes the whole load and leaves later settings unassigned. That matters to callers: battle code reads EqualizeUnitsMeeleRadiusInEvent, and the map reads StaminaSpendTile. Whether the server really sends such text still has to be checked, but flags written as 0 and 1 are a common habit.

I want both getters to share one small step that turns numeric text into a boxed double and passes anything else through untouched. Convert then applies the rules it already has for numbers, so rounding to even and "not 0 means true" are not written a second time. Special-casing "1" and "0" in GetBool alone would leave GetInt with the same gap. GetFloat needs nothing, because Convert.ToSingle already reads "1.5" with the invariant culture.

With the new lines, "2.5" gives 2 and "5.0" gives 5 in GetInt, and "1" gives true and "0" gives false in GetBool. Plain "30" still gives 30, since a double holds every int exactly. "true" is not a number, so it reaches Convert.ToBoolean as before, and a null value also passes through unchanged. Text such as "yes" still throws FormatException: I would rather keep a real mistake loud than guess a meaning. NumberStyles.Float permits no thousands separator, so "1,5" is still refused instead of being read as 15. Exponent text such as "1e2" becomes acceptable and gives 100.

A test should pin text against boxed number for both getters: "2.5" beside 2.5, "1" and "0" beside 1 and 0. It should also keep "True", "yes" and "1,5" at their present outcomes. An integer too large for int should still end in OverflowException, because converting the double checks the range too. The comments on both getters describe the old refusal, so they have to change with the code.

@@ -137,9 +137,9 @@
 
 	private int GetInt ( Dictionary<string, object> dict, string key, int defaultValue )
 	{
-		// Convert.ToInt32 rounds a boxed double to even, so 2.5 gives 2. A string "2.5" throws
-		// FormatException.
-		return Convert.ToInt32 ( GetPrefixedValue ( dict, key, defaultValue, true ), CultureInfo.InvariantCulture );
+		// Convert.ToInt32 rounds a boxed double to even, so 2.5 gives 2, and so does the string
+		// "2.5".
+		return Convert.ToInt32 ( NumberFromText ( GetPrefixedValue ( dict, key, defaultValue, true ) ), CultureInfo.InvariantCulture );
 	}
 
 	private float GetFloat ( Dictionary<string, object> dict, string key, float defaultValue )
@@ -148,11 +148,23 @@
 		return Convert.ToSingle ( GetPrefixedValue ( dict, key, defaultValue, true ), CultureInfo.InvariantCulture );
 	}
 
+	/// <summary>
+	/// Gives a boxed double for a string that spells a number, and any other value unchanged.
+	/// </summary>
+	private static object NumberFromText ( object value )
+	{
+		double number;
+		if ( double.TryParse ( value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) )
+			return number;
+
+		return value;
+	}
+
 	private bool GetBool ( Dictionary<string, object> dict, string key, bool defaultValue )
 	{
-		// Accepts a bool or "true"/"false" in any letter case. A boxed number converts to true
-		// when it is not 0, but the string "1" throws FormatException.
-		return Convert.ToBoolean ( GetPrefixedValue ( dict, key, defaultValue, true ), CultureInfo.InvariantCulture );
+		// Accepts a bool or "true"/"false" in any letter case. A number, boxed or written as text,
+		// converts to true when it is not 0.
+		return Convert.ToBoolean ( NumberFromText ( GetPrefixedValue ( dict, key, defaultValue, true ) ), CultureInfo.InvariantCulture );
 	}
 
 	private string GetString ( Dictionary<string, object> dict, string key, string defaultValue = "" )
